The modifying demo runs create real records and schedule blocks on the service and rely on reaching their last lines to delete them. Any failure in between leaves test data behind in the live database and schedule. Examples are a missing "Artists" attribute, fewer than four artist values, a failed update call, or a record that cannot be found again by its ID_Number. A failed run should still remove everything it created and then let the original error surface. A run that succeeds must make exactly the same calls, in the same order, as it does today.

Three public entry points change data: StartModifyMethods, StartManualModifyMethods and StartManualModifyIdNumberMethods. Each creates something on the server first. That is a clone and a copy of an existing item, or a new record built from a media file, and usually a schedule block as well. The deletes come at the very end of each method as plain sequential calls. Nothing protects them. If any step between the add and the delete throws, the exception leaves the method and the created data stays on the server.

Several steps in those stretches can throw. UpdateItemWithChange reads the UID of the first attribute titled "Artists", and if there is none, reading UID from the null that FirstOrDefault returns throws. The same method indexes the value list at position 3, so a list with fewer than four values throws. In StartManualModifyIdNumberMethods, JObject.Parse gets the FirstOrDefault of the lookup by ID_Number, and an empty answer makes it throw before the record's Identity is ever read. Any of the UpdateScheduleBlock calls can fail on the service side too, and the matching DeleteScheduleBlock is then skipped.

Take StartModifyMethods against a service without an "Artists" attribute. CloneItem creates a record, say with Identity 501, and NewItem creates another, say 502. UpdateItemWithChange then throws, and both records stay in the category even though the comment promises the category is left as it was. Take StartManualModifyMethods when UpdateScheduleBlock faults. The commercial block added for today and the record it references both remain, because the two deletes after the update never run.

The obvious fix the code suggests is to wrap each method body in nested try/finally blocks. That would re-indent nearly every line of three long methods. It would also spread the cleanup over seven finally blocks. The order of those blocks would have to be kept right by hand: blocks before the records they reference, and in StartManualModifyIdNumberMethods a record whose Identity may come from either of two objects. I prefer to make the helpers that create things remember what they created, and the helpers that delete things forget it. One wrapper around each public run then deletes whatever is still remembered when the run ends.

The creation points are already few. NewItem and CloneItem are the only places that add records, and both return the parsed record. Passing it through a small tracking helper that stores its Identity costs nothing on the success path. DeleteItem is the only place that deletes records, so it drops the Identity from the list after the service call returns. If the call fails, the Identity stays in the list, which is what cleanup needs.

Blocks need a little more, because the file finds a new block by comparing two lists read before and after the add. That comparison exists twice, once in StartModifyMethods and once in AddScheduleBlock, and the two copies are identical. I move it into one helper that also records the schedule UID, the Identity and the StartTime of the block it finds. Those are exactly the three arguments DeleteScheduleBlock takes. A private DeleteScheduleBlock with the same arguments as the client call replaces the three direct calls. It calls the service and then forgets the block, so the call sites only lose their `_scheduleClient.` prefix.

The public methods keep their names and signatures. Each one now just runs the former body, renamed to a private Run… method, inside the wrapper. The entry program calls StartModifyMethods and StartReadonlyMethods, and the tests call all four Start methods, so those names must not move. StartReadonlyMethods creates nothing and stays as it is. The early return for a missing media file sits inside the wrapped body. It creates nothing, and the cleanup finds empty lists.

The wrapper's finally runs in every case. After a successful run every tracked item and block has already been deleted along the normal path, both lists are empty, and no extra call goes out. So the sequence of service calls and console lines on success is unchanged. After a failure it deletes blocks first, because a block's second schedule item may point at a record, and then the records.

A failing delete inside a finally would replace the original exception and also stop the remaining deletes. So each cleanup delete is caught individually for CommunicationException and TimeoutException, the usual failures of a WCF call, and reported on the console in the file's own language. The original exception then propagates unchanged. I do not catch everything. A programming error during cleanup should still be visible.

Edge cases need care. If the block cannot be found after AddScheduleBlock, the search helper returns null as before. Nothing is tracked, and the next line still fails on block_1 or new_block exactly as it does today. That block cannot be cleaned up because its Identity is unknown, and I accept that limitation rather than guess. Records created earlier in the same run are still deleted.

In StartManualModifyIdNumberMethods the record is created by NewItem but deleted on the success path by the Identity of the record read back by ID_Number. These are probably the same record and the same Identity. If so, DeleteItem forgets the tracked entry and the wrapper does nothing. If the lookup throws, the Identity from NewItem is still tracked and the wrapper deletes it, which is the leak this change is meant to close.

Order on failure differs slightly from the success path. The success path in StartModifyMethods deletes the copy and then the clone. Cleanup after a failure goes in creation order, clone first, so in the first example 501 goes before 502. Nothing depends on the order between two independent records, and the success path keeps its own order.

The state lives in two lists on the Demo instance. The program and the tests create a fresh Demo for each run, so nothing carries over between runs. If an instance were reused after a cleanup delete had failed, the leftover entry would simply be tried again by the next run's cleanup. The using for System.Collections.Generic is needed for the lists. Tuple, Action and the exception types come from namespaces the file already uses or names in full.

A test against the stand-in should pin three things. First, a successful run of each modifying method issues the same add, update and delete calls in the same order as now, with no extra deletes. Second, when UpdateScheduleBlock throws in StartManualModifyMethods, the block is deleted and then the record, and the original exception reaches the caller. Third, when the "Artists" attribute is missing in StartModifyMethods, both created records are deleted and the exception still propagates. A fourth case is an empty ID_Number lookup, which should delete the record returned by NewItem.

@@ -7,6 +7,7 @@
  * what they fetched, so their results feed the next call. Creation helpers find new server records
  * by comparing lists taken before and after the add.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -30,6 +31,11 @@
         private readonly ApiDBServiceClient _dbClient;
         private readonly ApiScheduleServiceClient _scheduleClient;
 
+        // Identities of records and (schedule, identity, start time) of blocks that the current run
+        // has created and not yet deleted; whatever is left when a run ends is deleted then.
+        private readonly List<int> _createdItems = new List<int>();
+        private readonly List<System.Tuple<string, string, System.DateTime>> _createdBlocks = new List<System.Tuple<string, string, System.DateTime>>();
+
         public Demo(string uri)
         {
             // One binding serves both clients: receive timeout of one hour and message, buffer and
@@ -188,6 +194,11 @@
         }
 
         public void StartModifyMethods()
+        {
+            RunWithCleanup(RunModifyMethods);
+        }
+
+        private void RunModifyMethods()
         {
             var partitions = ShowPartitions();
             var part_uid = partitions[1].UID;
@@ -236,9 +247,7 @@
             _scheduleClient.AddScheduleBlock(schedule_uid, block.ToString(), null);
 
             var today_blocks_1 = ShowSheduleBlocks(schedule_uid);
-            // The new block is the first one whose Identity is absent from the list read before
-            // the add; it is null if none is found.
-            var block_1 = today_blocks_1.FirstOrDefault(x => today_blocks.All(y => x.Value<string>("Identity") != y.Value<string>("Identity")));
+            var block_1 = FindAddedBlock(schedule_uid, today_blocks, today_blocks_1);
 
             Thread.Sleep(1000 * 2);
             // Update and delete take the Identity and StartTime of the block as re-read from the
@@ -246,10 +255,15 @@
             _scheduleClient.UpdateScheduleBlock(schedule_uid, block_1.Value<string>("Identity"), block_1.Value<System.DateTime>("StartTime"), block_1.ToString());
 
             Thread.Sleep(1000 * 2);
-            _scheduleClient.DeleteScheduleBlock(schedule_uid, block_1.Value<string>("Identity"), block_1.Value<System.DateTime>("StartTime"));
+            DeleteScheduleBlock(schedule_uid, block_1.Value<string>("Identity"), block_1.Value<System.DateTime>("StartTime"));
         }
 
         public void StartManualModifyMethods(string media_file_path)
+        {
+            RunWithCleanup(() => RunManualModifyMethods(media_file_path));
+        }
+
+        private void RunManualModifyMethods(string media_file_path)
         {
             // A missing media file ends the run with a console message before anything is sent to
             // the service.
@@ -308,12 +322,17 @@
 
             Thread.Sleep(1000 * 2);
             // The block is deleted before the database record it references.
-            _scheduleClient.DeleteScheduleBlock(schedule_uid, identity, new_block.Value<System.DateTime>("StartTime"));
+            DeleteScheduleBlock(schedule_uid, identity, new_block.Value<System.DateTime>("StartTime"));
 
             DeleteItem(new_db_item.Value<int>("Identity"));
         }
 
         public void StartManualModifyIdNumberMethods(string media_file_path)
+        {
+            RunWithCleanup(() => RunManualModifyIdNumberMethods(media_file_path));
+        }
+
+        private void RunManualModifyIdNumberMethods(string media_file_path)
         {
             if (!File.Exists(media_file_path))
             {
@@ -373,7 +392,7 @@
             _scheduleClient.UpdateScheduleBlock(schedule_uid, identity, new_block.Value<System.DateTime>("StartTime"), new_block.ToString());
 
             Thread.Sleep(1000 * 2);
-            _scheduleClient.DeleteScheduleBlock(schedule_uid, identity, new_block.Value<System.DateTime>("StartTime"));
+            DeleteScheduleBlock(schedule_uid, identity, new_block.Value<System.DateTime>("StartTime"));
 
             // Deletes using the Identity taken from the re-read record.
             DeleteItem(now_db_item.Value<int>("Identity"));
@@ -393,9 +412,7 @@
             var today_blocks_1 = ShowSheduleBlocks(schedule_uid, next_time);
             // Returns the first block whose Identity was not in the earlier list, or null if none
             // appears.
-            var new_block = today_blocks_1.FirstOrDefault(x => today_blocks.All(y => x.Value<string>("Identity") != y.Value<string>("Identity")));
-
-            return new_block;
+            return FindAddedBlock(schedule_uid, today_blocks, today_blocks_1);
         }
 
         private JObject UpdateItemWithChange(JObject db_item)
@@ -426,8 +443,9 @@
             db_item.Remove("Identity");
             db_item.Remove("RmtElems");
   
-            // The first JSON string returned by the add call is parsed as the new record.
-            return JObject.Parse(_dbClient.AddDBItems(new[] { db_item.ToString(Newtonsoft.Json.Formatting.Indented) }).FirstOrDefault());
+            // The first JSON string returned by the add call is parsed as the new record, which is
+            // remembered until it is deleted.
+            return TrackItem(JObject.Parse(_dbClient.AddDBItems(new[] { db_item.ToString(Newtonsoft.Json.Formatting.Indented) }).FirstOrDefault()));
         }
 
         private JObject CloneItem(int identity)
@@ -440,13 +458,73 @@
                 Title = "New title"
             }, Newtonsoft.Json.Formatting.Indented);
 
-            return JObject.Parse(_dbClient.AddDBItems(new[] { json }).FirstOrDefault());
+            return TrackItem(JObject.Parse(_dbClient.AddDBItems(new[] { json }).FirstOrDefault()));
         }
 
         private void DeleteItem(int identity)
         {
             // The service takes identities as strings, here a one-element array.
             _dbClient.DeleteDBItems(new[] { identity.ToString() });
+            _createdItems.Remove(identity);
+        }
+
+        private JObject TrackItem(JObject db_item)
+        {
+            // Remembers a record the run created so it is deleted even if a later step fails.
+            _createdItems.Add(db_item.Value<int>("Identity"));
+
+            return db_item;
+        }
+
+        private JObject FindAddedBlock(string schedule_uid, JObject[] blocks_before, JObject[] blocks_after)
+        {
+            // The new block is the first one whose Identity is absent from the list read before
+            // the add; it is null if none is found. A found block is remembered until it is
+            // deleted.
+            var new_block = blocks_after.FirstOrDefault(x => blocks_before.All(y => x.Value<string>("Identity") != y.Value<string>("Identity")));
+
+            if (new_block != null)
+                _createdBlocks.Add(System.Tuple.Create(schedule_uid, new_block.Value<string>("Identity"), new_block.Value<System.DateTime>("StartTime")));
+
+            return new_block;
+        }
+
+        private void DeleteScheduleBlock(string schedule_uid, string identity, System.DateTime start_time)
+        {
+            _scheduleClient.DeleteScheduleBlock(schedule_uid, identity, start_time);
+            _createdBlocks.RemoveAll(x => x.Item1 == schedule_uid && x.Item2 == identity);
+        }
+
+        private void RunWithCleanup(System.Action run)
+        {
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // After a successful run everything has been deleted already and both lists are
+                // empty. After a failure, blocks go first since they may reference the records.
+                foreach (var block in _createdBlocks.ToArray())
+                    TryCleanup(() => DeleteScheduleBlock(block.Item1, block.Item2, block.Item3), string.Format("блок расписания '{0}'", block.Item2));
+
+                foreach (var identity in _createdItems.ToArray())
+                    TryCleanup(() => DeleteItem(identity), string.Format("элемент '{0}'", identity));
+            }
+        }
+
+        private static void TryCleanup(System.Action delete, string description)
+        {
+            // A failed cleanup delete is reported so it neither hides the original error nor stops
+            // the remaining deletes.
+            try
+            {
+                delete();
+            }
+            catch (System.Exception ex) when (ex is CommunicationException || ex is System.TimeoutException)
+            {
+                System.Console.WriteLine("Не удалось удалить {0}: {1}", description, ex.Message);
+            }
         }
     }
 }
